When two file conflicts are asked about at the same time, the two prompts get in each other's way. An answer given on one can be returned for the other, and closing the remaining one fails, leaving a transfer waiting forever. Each prompt must return its own answer to whoever asked, whatever order the prompts are closed in, and closing one must remove that one only. The answer should be what was selected when Done was tapped. The back button should behave exactly like Cancel, returning only once the prompt is gone. If removing a prompt fails, its caller should still get the answer.

The completion source that carries the answer is a static field, and the constructor overwrites it each time a page is built. The button handlers, the back handler and GetAskRet all go through that one field. That is sound only while a single prompt exists from construction to answer, and nothing in the class enforces that. GetAskRet is called through Device.InvokeOnMainThreadAsync, which keeps the calls on one thread but does not stop a second one from starting while the first is suspended at an await.

Take two conflicts, A and B, where A's page is fully pushed before B's is built. A's caller is already awaiting A's task when B's constructor replaces the field. The user cancels B, and B's caller correctly gets Skip with Always false. The user then ticks Always and taps Done on A with Overwrite checked. The handler calls SetResult on the field, which still holds B's completed source, so it throws InvalidOperationException out of an async void method. A's own source is never completed and its caller never resumes.

The other interleaving is quieter and arguably worse. If B's page is built while A is still awaiting PushAsync, A reads the field only afterwards and ends up awaiting B's task. Cancelling B now returns Skip to both callers, so A's file is skipped although nobody has answered for it. Closing A's page afterwards throws just as in the first case.

The cause is ownership: the answer belongs to a page, but the source belongs to the class. I make it a readonly instance field, created together with the page, and let GetAskRet await the source of the very page it has built. With that, the first example gives B Skip with Always false and A Overwrite with Always true. The second gives the same two answers, because it no longer matters when either caller reaches its final await.

A smaller repair would be to keep the static field and copy its task into a local before PushAsync. That fixes only what GetAskRet awaits. The handlers would still complete whichever source was stored last, so A's Done would still hit B's source. I also consider showing prompts strictly one after another, but that makes every later question depend on the earlier one ending properly, and it leaves the shared state in place. Separate sources remove the interference without holding anyone back.

The source alone is not enough, because all three close paths call PopAsync, which takes whatever is on top of the popup stack. If another popup arrives above A just as A is being closed, the wrong one goes away while A's answer is delivered. RemovePageAsync on the same navigation object takes the page to remove, so passing this ties the removal to the page that was answered. For a lone prompt both calls remove the same page.

Cancel, Done and back each carry their own copy of the closing guard, the removal and the SetResult call, and the back copy has drifted: it starts the pop without waiting and sets the result at once. Its caller can therefore resume while the popup is still on screen, possibly to push the next prompt over it. Cancel waits first, and its comment gives exactly that reason. I put the sequence in one method that takes the answer, so all three paths share one order and the guard exists once.

The back override is synchronous and has to return true immediately, so it starts the closing method without awaiting it. That is safe for repeated presses, because the method sets _closing before its first await; a second press finds the flag set, does nothing further, and is still consumed. The result now follows the removal instead of racing it, which a caller can notice as a slightly later return after back. The value stays Skip with Always false.

Done has a timing flaw of its own. It awaits the pop and only then reads the checked options and CheckBoxAlways. If Overwrite is checked at the tap and the user touches another option while the page is closing, the present code can return that other option. I let the option reading build and return the answer, and evaluate it as the argument to the closing method, so it runs before removal starts. The same sequence then gives Overwrite. The order in which the options are tested is untouched.

Removal can also fail, for instance if something else has already taken the page off the stack. At present a failing PopAsync in Cancel or Done skips SetResult, and since _closing is already true no later tap can recover, so the caller waits for good. I set the result in a finally block. The exception still propagates from the closing method exactly as a failed pop does now, since hiding it would conceal a navigation fault, but the transfer gets the answer the user gave. Completion stays unique, as only the first run gets past the guard.

What this does not cover is a page removed by other code without any button or back press. Its source would stay incomplete, just as today. Answering Skip from a disappearing callback is tempting, but I would first have to check on each platform when that callback fires, since a false Skip is worse than a known limitation. I leave it out of this work.

For callers, the signature of GetAskRet and the AskRet it returns stay the same, and the handler names and parameters stay too, since the page markup probably binds to them. The existing test that expects a popup AskActionPage after tapping the transfer button should be unaffected, because the page is still built and pushed the same way. The comments on the two fields have to change, as one describes the sharing and the other speaks of several close paths.

Tests should pin the overlap first: open two prompts, answer the upper with Cancel and the lower with Done on Overwrite, and check that each caller receives its own result and no exception escapes. A second case should build the second page while the first push is still pending. Beyond those, back should complete the task only after the page has left the stack, a double tap should produce one result, and changing an option during closing should not alter the answer. A navigation stub whose removal throws would confirm that the caller still resumes.

@@ -15,13 +15,14 @@
     public partial class AskActionPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Shared by every instance and replaced by each constructor, so GetAskRet awaits the
-        /// completion source of the page it has just built and the handlers below complete that
-        /// same source.
+        /// Completed by CloseAsync with the answer given on this page. Every page owns its source,
+        /// so prompts that are open at the same time cannot complete or receive each other's
+        /// answer.
         /// </summary>
-        private static TaskCompletionSource<FTPRushCore.AskRet> tcs = null;
+        private readonly TaskCompletionSource<FTPRushCore.AskRet> _answer =
+            new TaskCompletionSource<FTPRushCore.AskRet>();
         /// <summary>
-        /// Set by the first close path to run, so a second tap or back press does nothing; calling
+        /// Set by the first run of CloseAsync, so a second tap or back press does nothing; calling
         /// SetResult twice on one completion source throws InvalidOperationException.
         /// </summary>
         bool _closing;
@@ -32,7 +33,6 @@
             // A background tap would close the popup without completing the task, so only the two
             // buttons and the back button can end it.
             CloseWhenBackgroundIsClicked = false;
-            tcs = new TaskCompletionSource<FTPRushCore.AskRet>();
 
             this.LabelChooseAction.Text = Lang[_.ChooseAction] + "," + Lang[_.ChooseActionAsk];
 
@@ -63,29 +63,21 @@
 
         public async void OnCancelClicked(object sender, EventArgs args)
         {
-            if (_closing)
-            {
-                return;
-            }
-            _closing = true;
-            // The popup is removed before the result is set, so the awaiting caller resumes only
-            // after the page has left the popup stack.
-            await PopupNavigation.Instance.PopAsync();
-            tcs.SetResult(new FTPRushCore.AskRet()
-            {
-                TaskExist = TargetExist.Skip,
-                Always = false,
-            });
+            await CloseAsync(CreateSkipOnce());
         }
 
         public async void OnDoneClicked(object sender, EventArgs args)
         {
-            if (_closing)
-            {
-                return;
-            }
-            _closing = true;
-            await PopupNavigation.Instance.PopAsync();
+            // The options are read before the page starts to close, so a change made during the
+            // closing animation does not alter the answer.
+            await CloseAsync(ReadAnswer());
+        }
+
+        /// <summary>
+        /// Builds the answer from the options that are checked right now.
+        /// </summary>
+        private FTPRushCore.AskRet ReadAnswer()
+        {
             FTPRushCore.AskRet ret = new FTPRushCore.AskRet();
             // The options are tested in this order and the first checked one is used.
             if (Overwrite.IsChecked)
@@ -106,7 +98,43 @@
             }
             ret.Always = this.CheckBoxAlways.IsChecked;
 
-            tcs.SetResult(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// The answer for Cancel and back: skip this file only and ask again next time.
+        /// </summary>
+        private static FTPRushCore.AskRet CreateSkipOnce()
+        {
+            return new FTPRushCore.AskRet()
+            {
+                TaskExist = TargetExist.Skip,
+                Always = false,
+            };
+        }
+
+        /// <summary>
+        /// The only way this page ends: removes it from the popup stack and then hands the answer
+        /// to the caller of GetAskRet. Only the first call has an effect.
+        /// </summary>
+        private async Task CloseAsync(FTPRushCore.AskRet answer)
+        {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            try
+            {
+                // Removes this very page, which need not be the top one. It goes before the result
+                // is set, so the awaiting caller resumes only after the page has left the stack.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // Also set when the removal fails, otherwise the caller would wait forever.
+                _answer.SetResult(answer);
+            }
         }
 
         /// <summary>
@@ -114,19 +142,9 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (_closing)
-            {
-                return true;
-            }
-            _closing = true;
-            // Not awaited because this override is synchronous; the result is set while the pop
-            // may still be running.
-            PopupNavigation.Instance.PopAsync();
-            tcs.SetResult(new FTPRushCore.AskRet()
-            {
-                TaskExist = TargetExist.Skip,
-                Always = false,
-            });
+            // Not awaited because this override is synchronous; CloseAsync still sets the result
+            // only after the page has been removed.
+            CloseAsync(CreateSkipOnce());
             // Returning true consumes the back press so the platform does not handle it as well.
             return true;
         }
@@ -139,7 +157,7 @@
         { 
             AskActionPage askActionPage = new AskActionPage(source, target);
             await PopupNavigation.Instance.PushAsync(askActionPage);
-            return await tcs.Task;
+            return await askActionPage._answer.Task;
         }
     }
 }
